The timers of trees, bushes and other decorations only run while the game is drawing frames. When a player puts the app in the background for a few minutes and returns, they still show almost the remaining time they had before, although that time has really passed. Time spent away should count, so that whatever became ready meanwhile shows as ready on return. A timer should end at zero and not run past it.

The countdown lives entirely in Update, which takes Time.deltaTime off each Duration above zero and, for a TreeDecoration, adds the same amount to Started. While the app is suspended no frames run, so nothing counts. The first frame after the return does not make up for it either, because Unity caps deltaTime at its maximum step, a fraction of a second by default. The durations come from server replies as seconds to go, so after a pause the client probably lags behind the server by roughly the length of the absence.

Unity reports both ends of a suspension through OnApplicationPause, so I note the UTC time when the pause begins and take the difference when it ends. I considered Time.realtimeSinceStartup, but whether it keeps counting while a device sleeps depends on the platform, whereas the wall clock does not stop. Asking the server for fresh timers would be more exact, but needs a request and a reply beyond this class. If the game does reload its decorations on return, those values should simply win over the local estimate.

The catch-up has to do exactly what a frame does: shorten Duration, lengthen Started and refresh the building when the timer runs out. I therefore move the loop into one method that takes a number of seconds, and call it from both Update and the resume path. A long absence needs one extra rule. Counting in Started stops once a decoration is ready, so adding the whole absence would push it far beyond the growing time. Limiting the step to the remaining Duration solves that. It also means an ordinary countdown now ends at exactly zero, where today it usually lands slightly below; the readiness check is at or below zero, so it still fires.

Take a tree with Duration 300 and Started 100, and 120 seconds away. At present it comes back at about 300 and 100, less at most one capped frame; with the catch-up it comes back at 180 and 220. A decoration with 60 seconds left and 600 seconds away stays near 60 today. Afterwards it stands at 0, its building is refreshed once, and a tree gains 60 in Started rather than 600.

Some platforms may signal a resume at startup without a pause before it, so the stored time is nullable and is cleared after use. If the device clock is set back during the absence, the difference is negative and I ignore it, since it would otherwise lengthen the timers. A clock set forward makes things look ready too early on the client; the server presumably still decides what can be collected. Tests should pin down the partial and the complete countdown, the limit on Started, a resume without a pause, and that an entry already at zero is left alone.

@@ -56,6 +56,9 @@
     public static List<Decoration> Decorations { get; private set; }
     public static List<DecorationType> DecorationTypes { get; private set; }
 
+    /// <summary> When the app went to the background; null while it is running. </summary>
+    private System.DateTime? pausedAt;
+
     #endregion
 
     #region Functions
@@ -262,15 +265,46 @@
 
     private void Update()
     {
+        AdvanceTimers(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// No frames run while the app is paused, so the time away is counted on return.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = System.DateTime.UtcNow;
+        }
+        else if (pausedAt.HasValue)
+        {
+            float seconds = (float)(System.DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+            pausedAt = null;
+
+            // A clock that was set back meanwhile must not lengthen the timers.
+            if (seconds > 0)
+            {
+                AdvanceTimers(seconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs every timer on by the given seconds, but not past the moment it is ready.
+    /// </summary>
+    private static void AdvanceTimers(float seconds)
+    {
         foreach (Decoration decoration in Decorations)
         {
             if (decoration.Duration > 0)
             {
-                decoration.Duration -= Time.deltaTime;
+                float step = Mathf.Min(seconds, decoration.Duration);
+                decoration.Duration -= step;
 
                 if (decoration is TreeDecoration)
                 {
-                    ((TreeDecoration)decoration).Started += Time.deltaTime;
+                    ((TreeDecoration)decoration).Started += step;
                 }
 
                 if (decoration.Duration <= 0)
